A keypad part can only get another keypad's buttons in two ways today. Copying the whole part also replaces everything else on the keypad, and assigning the other keypad's button list leaves both parts sharing the same button objects, so editing a key on one changes the other. We want a keypad to be able to take over another keypad's buttons, either in place of its own or inserted among them at a chosen position. The keypad's remaining properties must stay as they are, and the two parts must stay independent. Existing cloning must behave as before.

The copy constructor of KeypadCDC is the only place here that knows how to duplicate buttons correctly. It creates a new list, walks the source's SubKeyBtnCDCList and adds a new KeyButtonCDC for each entry, so that editing a button in the clone leaves the source alone. That knowledge is tied to constructing a whole keypad, because the same constructor first hands the source to base(a_KeypadCDC). A caller who wants only the keys of another keypad cannot reach the loop without also receiving whatever the base class copies.

The obvious shortcut is the property setter, and it is a trap. The setter stores the reference it is given, so assigning one keypad's SubKeyBtnCDCList to another makes both parts hold the same list. Adding a key to one then adds it to both, and changing a button changes it in both. Calling AddRange on the list directly is only slightly better: the lists stay separate, but the KeyButtonCDC objects in them are still shared.

I want two operations that cover the useful cases. ReplaceSubKeyButtons discards the current buttons and takes copies of the source's, while InsertSubKeyButtons puts copies at a given index among the existing ones. Both need exactly the loop that the copy constructor has, so I move it into a private static method, CopySubKeyButtons, and let the constructor call it too. With one copy routine, a later change to how buttons are duplicated cannot reach cloning and miss the new methods.

Making the setter copy whatever it receives would also prevent sharing, but I reject that. A caller may assign a list and keep filling it through its own reference, and such code would silently stop working. The setter therefore keeps storing the reference and accepting null, and only its comment changes, because the null checks now sit in CopySubKeyButtons and InsertSubKeyButtons. The program builds keypads through both the default and the copy constructor, for instance for the default properties container, and both signatures stay the same.

Take a keypad A with buttons a1, a2, a3 and a keypad B with b1, b2. Under the present code, A.SubKeyBtnCDCList = B.SubKeyBtnCDCList gives A the two buttons b1 and b2 themselves, and a change to b1 through A shows up in B. With A.ReplaceSubKeyButtons(B), A holds two new objects copied from b1 and b2, and B's list and buttons are untouched. Starting again from the original A, A.InsertSubKeyButtons(1, B) gives a1, copy of b1, copy of b2, a2, a3. An index of 3 would append the copies at the end.

Null lists need care on both sides, since the setter allows them. A null list in the source yields an empty copy, as it does in the constructor today, so replacing from such a keypad leaves an empty list rather than null. A null list in the target matters only for insertion, where I treat it as empty and create the list first. An index below zero or above the current count makes InsertRange throw ArgumentOutOfRangeException before any button is inserted, which seems the right answer for a wrong position, so I do not clamp it.

The order of work inside InsertSubKeyButtons is deliberate: the copies are complete before the target list is touched. That makes it safe to pass the keypad itself as the source, which simply duplicates its keys, because the loop never enumerates a list that is being modified. It also means that a failure while copying a button leaves the target unchanged. ReplaceSubKeyButtons has the same property, because the assignment happens only after CopySubKeyButtons has returned. It installs a new list object, so code that holds the old list no longer sees the keypad's buttons.

Neither method adjusts the copied buttons. Each copy carries what KeyButtonCDC's copy constructor transfers, which probably includes its position, so inserted keys may overlap existing ones until the caller lays them out. I leave layout to the caller, because this class only groups the buttons. I add methods and no fields or properties, so the data the part holds keeps its shape, which should keep saved screens unaffected. GetCrossReferenceInformation is also left alone.

Tests should pin down independence first: after either operation, the counts and order are as expected, no button in the target is the same reference as one in the source, and the source list is unchanged. They should also cover a null list on each side, insertion at zero and at the end, an index past the end, and a keypad inserted into itself. For the constructor, a check that a clone has separate buttons in the same order, and an empty list when the source list is null, confirms that moving the loop changes nothing for cloning.

@@ -1,7 +1,8 @@
 /*
  * Groups key buttons into a keypad part, keeping them in SubKeyBtnCDCList. The copy constructor,
  * which Clone uses, rebuilds that list with each button copied by KeyButtonCDC's copy constructor,
- * so the clone's buttons are separate objects from the source's.
+ * so the clone's buttons are separate objects from the source's. ReplaceSubKeyButtons and
+ * InsertSubKeyButtons take over the buttons of another keypad as copies made in the same way.
  */
 namespace WindOINV3.CDC
 {
@@ -26,7 +27,8 @@
                 return subKeyBtnCDCList;
             }
 
-            // Accepts null; the copy constructor checks for that case.
+            // Stores the given list itself, without copying its buttons. Accepts null;
+            // CopySubKeyButtons and InsertSubKeyButtons check for that case.
             set
             {
                 subKeyBtnCDCList = value;
@@ -49,22 +51,35 @@
         public KeypadCDC(KeypadCDC a_KeypadCDC)
             : base(a_KeypadCDC)
         {
-            SubKeyBtnCDCList = new List<KeyButtonCDC>();
-            // A null source list gives the copy an empty list rather than null.
-            if (a_KeypadCDC.SubKeyBtnCDCList!=null)
-            {
-                foreach (KeyButtonCDC subKeyBtnCDC in a_KeypadCDC.SubKeyBtnCDCList)
-                {
-                    // Each button gets its own copy, so editing a button in the clone leaves the
-                    // source's button unchanged.
-                    SubKeyBtnCDCList.Add(new KeyButtonCDC(subKeyBtnCDC));
-                }
-            }
+            SubKeyBtnCDCList = CopySubKeyButtons(a_KeypadCDC);
             
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the buttons of this keypad with copies of the source keypad's buttons.
+        /// All other properties of this keypad are kept.
+        /// </summary>
+        public void ReplaceSubKeyButtons(KeypadCDC a_SourceCDC)
+        {
+            SubKeyBtnCDCList = CopySubKeyButtons(a_SourceCDC);
+        }
+
+        /// <summary>
+        /// Inserts copies of the source keypad's buttons at the given index, in their source order.
+        /// </summary>
+        public void InsertSubKeyButtons(int a_Index, KeypadCDC a_SourceCDC)
+        {
+            // The copies are made first, so this keypad can also be its own source.
+            List<KeyButtonCDC> copyList = CopySubKeyButtons(a_SourceCDC);
+            if (SubKeyBtnCDCList == null)
+            {
+                SubKeyBtnCDCList = new List<KeyButtonCDC>();
+            }
+            SubKeyBtnCDCList.InsertRange(a_Index, copyList);
+        }
+
         /// <summary>
         /// Adds only the keypad's own trigger device to the base list; devices of the sub buttons
         /// are not added here.
@@ -83,5 +98,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies each button of the source keypad, so editing a copy leaves the source's button
+        /// unchanged. A null source list gives an empty list rather than null.
+        /// </summary>
+        private static List<KeyButtonCDC> CopySubKeyButtons(KeypadCDC a_SourceCDC)
+        {
+            List<KeyButtonCDC> copyList = new List<KeyButtonCDC>();
+            if (a_SourceCDC.SubKeyBtnCDCList != null)
+            {
+                foreach (KeyButtonCDC subKeyBtnCDC in a_SourceCDC.SubKeyBtnCDCList)
+                {
+                    copyList.Add(new KeyButtonCDC(subKeyBtnCDC));
+                }
+            }
+            return copyList;
+        }
+
+        #endregion
     }
 }
